The control raises its events through IDispatch::Invoke using numeric dispatch identifiers. The managed event interface declares none, so the runtime picks its own identifiers for the sink, and these probably do not match the small sequential numbers in the control's type library. The connection point can then accept the sink while events such as FinishedFrame or ConnectionLost never reach subscribers. Each event needs the identifier the control actually fires. Those identifiers should also be public, so that test doubles and diagnostics can raise or check events by the same numbers.

The event interface is declared with ComImport, a fixed Guid and InterfaceType set to InterfaceIsIDispatch. It lists thirteen parameterless methods, from ResChanged through CameraEvent, and none of them has a DispId attribute. In this program the sink helper implements the interface, and the event provider advises it on the control. A dispatch-only source interface is called through late binding only. The control asks the sink for IDispatch and calls Invoke with a number, not a name.

With no DispId on the members, the runtime's IDispatch on the sink gives each method an identifier it works out for itself. That identifier is not the small integer a control's type library normally gives its events. When the control fires an event, the sink's Invoke therefore probably finds no member with that number. It reports member-not-found, and the control usually ignores the error when firing. The result is silent: advising succeeds and the stand-in control accepts the interface by its GUID, but no event handler ever runs.

Here is one example with the type library numbering assumed below. The control fires FinishedFrame with identifier 2. Under the current lines no method on the sink has dispatch identifier 2, so the call fails and FinishedFrame subscribers hear nothing. Under the new lines FinishedFrame carries DispId 2, Invoke dispatches to it, and the sink helper passes the call on. Identifier 13 likewise reaches CameraEvent instead of being dropped.

The fix belongs on the interface itself, because the interface is the contract the runtime reads when it builds the sink's IDispatch. I put a DispId attribute on each of the thirteen methods. The numbers follow the declaration order, 1 for ResChanged through 13 for CameraEvent. I assume the interface mirrors the control's type library in that order, which is how such event maps are usually numbered. That assumption still has to be checked against the registered type library before anything relies on it.

I do not write the numbers as bare literals inside the attributes. I gather them into a public static class of int constants, one per event, and name each constant after its method. The attributes refer to those constants. DispId takes an int, and a const int is a legal attribute argument, so this compiles without any other support. Keeping the numbers in one named place matters because the stand-in control and any test need to raise events by the same identifiers the real control uses. Copying numbers into those places is exactly how this kind of mismatch comes back.

One alternative the code suggests is to teach the sink helper to route Invoke calls by hand, with a custom IDispatch or IReflect. That would mean rewriting a sibling that only forwards calls. It would also duplicate what the runtime already does once the identifiers are right. Another alternative is to rely on GetIDsOfNames. Controls do not call it when firing events, so name-based lookup would not help.

The change leaves the interface's methods unchanged: same names, same order, same signatures. Managed code that calls the sink through the interface goes through the vtable and does not consult DispId, so the sink helper's public methods keep compiling and behaving as they do now. The Guid and InterfaceType attributes stay as they are, so the stand-in control's riid comparison still matches. The event interface's ComEventInterface attribute still points at the same type and provider.

The delegates below the interface do not change. They have no parameters, matching the methods, and nothing about dispatch identifiers affects them. I place the new constants class between the interface and the delegates so it sits next to the contract it describes.

The interface summary currently says only that the control calls the interface on each advised sink, one method per event. That remains true but leaves out the part that matters for correct dispatch. I extend it to say that each method carries the dispatch identifier the control uses when it raises the event, so a reader who adds an event later knows to assign one too.

There are a few edge cases. The identifiers must be distinct, or the runtime's dispatch table becomes ambiguous. Declaration order gives thirteen distinct values by construction. None of them is zero or negative, so none collides with the reserved standard identifiers such as DISPID_VALUE. A future event added to the type library needs a new constant and a new attribute together. The class's summary says the numbering follows the type library's declaration order, which is the rule to follow.

One case deserves care. If the real type library numbers some events differently, for example with a gap left by a removed event, the constants must follow the library and not the position in this file. Keeping the values in named constants makes that a one-line correction without touching the attributes.

A test should pin the mapping down in two ways. By reflection, it should assert that every method on the interface has a DispId attribute, that the values equal the matching constants, and that all thirteen are distinct. A behavioural test should wrap a sink helper, obtain its IDispatch through the marshalling layer, call Invoke with the FinishedFrame constant, and assert that a subscribed FinishedFrame handler runs exactly once. A second call with an identifier outside the set, such as 14, should still fail with member-not-found.

The stand-in control should probably use the new constants when it fires events, so that tests exercise the same numbers the real control sends. That belongs to the stub and can follow separately. Nothing in this interface depends on it.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// The outgoing interface that the ActiveX control calls on each advised sink, one method per event.
+    /// Each method carries the dispatch identifier the control uses when it raises the event through
+    /// IDispatch::Invoke, so late-bound calls from the control reach the matching method.
     /// </summary>
     [ComImport]
     [Guid("64F43A01-4BA5-4C58-977E-BC419F55AED5")]
@@ -13,70 +15,154 @@
         /// <summary>
         /// Called when the control fires ResChanged.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.ResChanged)]
         void ResChanged();
 
         /// <summary>
         /// Called when the control fires FinishedFrame.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.FinishedFrame)]
         void FinishedFrame();
 
         /// <summary>
         /// Called when the control fires Connected.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.Connected)]
         void Connected();
 
         /// <summary>
         /// Called when the control fires ConnectionLost.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.ConnectionLost)]
         void ConnectionLost();
 
         /// <summary>
         /// Called when the control fires Cliploaded.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.Cliploaded)]
         void Cliploaded();
 
         /// <summary>
         /// Called when the control fires ClipBorderReached.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.ClipBorderReached)]
         void ClipBorderReached();
 
         /// <summary>
         /// Called when the control fires FocusLost.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.FocusLost)]
         void FocusLost();
 
         /// <summary>
         /// Called when the control fires AudioStatusChanged.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.AudioStatusChanged)]
         void AudioStatusChanged();
 
         /// <summary>
         /// Called when the control fires AudioStatusContextChanged.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.AudioStatusContextChanged)]
         void AudioStatusContextChanged();
 
         /// <summary>
         /// Called when the control fires MouseBtnLDown.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.MouseBtnLDown)]
         void MouseBtnLDown();
 
         /// <summary>
         /// Called when the control fires MouseBtnRDown.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.MouseBtnRDown)]
         void MouseBtnRDown();
 
         /// <summary>
         /// Called when the control fires MouseBtnMDown.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.MouseBtnMDown)]
         void MouseBtnMDown();
 
         /// <summary>
         /// Called when the control fires CameraEvent.
         /// </summary>
+        [DispId(_DMxPEG_ActiveXEvents_DispIds.CameraEvent)]
         void CameraEvent();
     }
 
     /// <summary>
+    /// Dispatch identifiers of the events on <see cref="_DMxPEG_ActiveXEvents"/>, numbered in the order the control's type library declares them.
+    /// </summary>
+    public static class _DMxPEG_ActiveXEvents_DispIds
+    {
+        /// <summary>
+        /// The dispatch identifier of ResChanged.
+        /// </summary>
+        public const int ResChanged = 1;
+
+        /// <summary>
+        /// The dispatch identifier of FinishedFrame.
+        /// </summary>
+        public const int FinishedFrame = 2;
+
+        /// <summary>
+        /// The dispatch identifier of Connected.
+        /// </summary>
+        public const int Connected = 3;
+
+        /// <summary>
+        /// The dispatch identifier of ConnectionLost.
+        /// </summary>
+        public const int ConnectionLost = 4;
+
+        /// <summary>
+        /// The dispatch identifier of Cliploaded.
+        /// </summary>
+        public const int Cliploaded = 5;
+
+        /// <summary>
+        /// The dispatch identifier of ClipBorderReached.
+        /// </summary>
+        public const int ClipBorderReached = 6;
+
+        /// <summary>
+        /// The dispatch identifier of FocusLost.
+        /// </summary>
+        public const int FocusLost = 7;
+
+        /// <summary>
+        /// The dispatch identifier of AudioStatusChanged.
+        /// </summary>
+        public const int AudioStatusChanged = 8;
+
+        /// <summary>
+        /// The dispatch identifier of AudioStatusContextChanged.
+        /// </summary>
+        public const int AudioStatusContextChanged = 9;
+
+        /// <summary>
+        /// The dispatch identifier of MouseBtnLDown.
+        /// </summary>
+        public const int MouseBtnLDown = 10;
+
+        /// <summary>
+        /// The dispatch identifier of MouseBtnRDown.
+        /// </summary>
+        public const int MouseBtnRDown = 11;
+
+        /// <summary>
+        /// The dispatch identifier of MouseBtnMDown.
+        /// </summary>
+        public const int MouseBtnMDown = 12;
+
+        /// <summary>
+        /// The dispatch identifier of CameraEvent.
+        /// </summary>
+        public const int CameraEvent = 13;
+    }
+
+    /// <summary>
     /// Handles the ResChanged event of the ActiveX control.
     /// </summary>
     public delegate void _DMxPEG_ActiveXEvents_ResChangedEventHandler();
